A header read from an existing document cannot be written back as it was. The only write rebuilds it from the link and object types, discarding whatever was loaded. Callers need to save the held bytes unchanged, learn how many were written, and check beforehand whether any are held; with none, saving should fail clearly. The type-based write must stay the same. This matters for faithful re-saving of embedded objects.

The stream constructor loads every byte of an existing stream into headerData without parsing them, so an instance made that way holds exactly what the document contained. The trouble comes on the way out. WriteTo takes a link type and an object type, and its own comment says that loaded bytes are replaced before the write, so the output depends only on those two arguments. Loading a header and then saving it therefore loses anything the lookup would not have chosen, and nothing tells the caller that this happened.

Take a loaded header of 0, 0, 3, 0, 13, 0 for an embedded spreadsheet. Today WriteTo with EmbedObject and that object type writes 64, 0, 3, 0, 4, 0, so the first and fifth bytes both change. With WriteHeldHeader the same instance writes 0, 0, 3, 0, 13, 0 and returns 6. If the stream held eight bytes, the present call for that type still writes the six above, while the new one writes all eight and returns 8.

I want a separate method and not a change inside WriteTo. Making WriteTo prefer loaded bytes would alter the output for anyone who loads a header and then deliberately writes it for another type, and the two type arguments would silently stop mattering. Passing false where WriteTo now passes true is no answer either: the flag only picks between table entries for one group of types, so it cannot bring back an arbitrary loaded header. A distinct name also makes the choice plain at the call site, and WriteTo keeps its behaviour. Whether the saving code should move over to the new method still has to be decided there.

The parameterless constructor is probably what new objects use, and such an instance holds nothing until something fills headerData. Writing then would otherwise end in a null reference, so WriteHeldHeader throws InvalidOperationException before it touches the file, and HasHeader lets a caller choose between the two writes without catching anything. An empty stream gives a zero-length array, which counts as held: nothing goes out and the result is 0, which is faithful to what was loaded. After WriteTo has run, the held bytes are the ones it built, so WriteHeldHeader repeats those and not the earlier loaded ones. The return value earns its place because the reported size stays 6 whatever was loaded, and a caller that tracks lengths needs the real count.

A test should load a six-byte header that differs from the table entry and check that it comes out byte for byte, then do the same with a longer one and check the returned count. It should also pin that a fresh instance reports HasHeader as false and throws on WriteHeldHeader, that both change once WriteTo has run, and that WriteTo on a loaded instance still writes the table bytes. The comments that describe writing need to mention the second route, so that nobody takes the rebuild for the only one.

@@ -5,6 +5,8 @@
  * under EmbedObject. WriteTo passes that flag as true, stores the chosen bytes in headerData and
  * writes them out. The stream constructor instead loads every byte of an existing stream into
  * headerData without parsing them, and the reported size stays 6 whatever was loaded.
+ * WriteHeldHeader writes the bytes in headerData as they are, so a loaded header can be saved
+ * again unchanged; HasHeader tells whether there are any.
  */
 using System;
 using System.Security;
@@ -60,6 +62,7 @@
     /// <summary>
     /// Bytes loaded by the stream constructor are replaced before the write, so the output depends
     /// only on the two type arguments; EmbedObject with ExcelWorksheet gives 64, 0, 3, 0, 4, 0.
+    /// Use WriteHeldHeader to keep the loaded bytes.
     /// </summary>
     internal void WriteTo(CompoundFileStream file, OleLinkType linkType, OleObjectType objectType)
     {
@@ -67,6 +70,31 @@
        
         file.Write(headerData, 0, headerData.Length);
     }
+
+    /// <summary>
+    /// True once headerData has been loaded or built, even if the loaded stream was empty.
+    /// </summary>
+    internal bool HasHeader
+    {
+        get { return headerData != null; }
+    }
+
+    /// <summary>
+    /// Writes headerData as it stands, without consulting the tables, and returns the number of
+    /// bytes written, which differs from the reported size when the loaded stream was not 6 bytes
+    /// long. After WriteTo the held bytes are the ones that WriteTo built.
+    /// </summary>
+    internal int WriteHeldHeader(CompoundFileStream file)
+    {
+        if (!HasHeader)
+        {
+            throw new InvalidOperationException("No OLE object header has been loaded or built.");
+        }
+
+        file.Write(headerData, 0, headerData.Length);
+        return headerData.Length;
+    }
+
     internal static byte[] GetHeaderBytes(OleLinkType linkType,
         OleObjectType objectType, bool useDefaultHandler)
     {
